When a URL carries an explicit OpenAs, the editor is chosen only if that value is spelled exactly as expected. "CSS", " css" or ".css" yields no editor, and neither does "ccst", although files with that extension are accepted as stylesheets. An OpenAs holding only blanks counts as a request for an unknown type, so even an ordinary stylesheet or micro-content file gets no editor. An OpenAs that names a supported type should be recognised whatever its letter case, surrounding blanks or leading dots, and a blank one should behave as if none was given.

CreateEditor matches a URL to one of its branches by two things: the OpenAs of the URL and, when that is empty, the extension. The OpenAs half is strict. The stylesheet condition compares url.OpenAs with "css" using ==, and the micro-content condition compares it with CatapultMicroContentFile.Extension the same way. Both are ordinal and case-sensitive, so any variation in spelling misses. The extension half cannot rescue such a value, because it runs only when String.IsNullOrEmpty(url.OpenAs) holds, and a misspelled value is not empty.

Take a URL for main.css with OpenAs set to "CSS". Today "CSS" == "css" is false, IsNullOrEmpty is false, and neither micro-content test holds, so the method ends in return null. With the new conditions the value is compared without regard to case, the stylesheet branch is entered, and the file is sorted by content type as any other stylesheet is. A file plainly named main.css thus stops losing its editor merely because somebody was explicit about how to open it.

The second example is main.css with an OpenAs of a single space and no FindSelection in the Tag. Today the space is neither "css" nor empty, so the extension is never considered and the result is null again. Afterwards the space is reduced to an empty string, which means that no type was asked for, and the extension test against "css;ccst" decides. If the Tag is a FindSelection, that route stays closed, since the Tag condition still stands beside the extension test.

The ccst gap is of the same sort. The extension list treats css and ccst alike, and the comment inside the branch says that both are sorted by content type, yet an explicit "ccst" matches nothing. I accept it as a second stylesheet name. The choice between the branding editor and the plain CSS editor rests on the content type, so neither name needs a separate path.

I could swap each == for a case-insensitive comparison in place, but that leaves blanks and dots unhandled, and the emptiness test would have to be loosened separately in both branches. Bringing the value into one form at the top of the method gives both branches the same idea of what was asked for. I also considered falling back to the extension whenever OpenAs is unrecognised. I reject that: a value naming some other type is a real request, and null is the right answer to it here. The application installs this method as its EditorFactory, and null probably lets another editor be picked.

The micro-content extension goes through the same clean-up as the OpenAs value. I do not want to depend on whether that constant carries a leading dot, and treating both sides alike makes the question irrelevant. The comparison also demands a non-empty request, so a blank OpenAs can never count as naming a type; it only opens the way to the extension test. A lone "." names nothing either and ends up treated as blank, which seems the most sensible reading.

The exact values accepted today keep their route: "css" still enters the stylesheet branch whatever the Tag is, and the micro-content extension still gives a MicroContentEditor. DebugNewEditors continues to skip only the stylesheet branch, so "CSS" under that flag is passed over just as "css" is. The URL object itself is not modified. It still has to be checked whether the editors read OpenAs again on their own; if one does, it will meet the original spelling. The comments that speak of an explicit "css" or an empty OpenAs have to be reworded, because they would otherwise describe the narrower rule.

Tests should pin "css", "CSS", " css ", ".css" and "ccst" to the stylesheet branch, and the micro-content extension in mixed case to MicroContentEditor. A blank OpenAs should be tried with a stylesheet extension, once with a FindSelection Tag and once without, and with a micro-content extension. An unrelated value such as "txt" on a .css file must still give null, which guards against the matching becoming too generous.

@@ -1,7 +1,9 @@
 /*
  * Picks the editor for an opened URL and the view for a named side pane. CreateEditor first tries
  * the stylesheet branch, unless GlobalVariables.DebugNewEditors is set. It then tries the
- * micro-content branch and returns null when neither matches. CreatePaneView builds a view only
+ * micro-content branch and returns null when neither matches. Both branches read the URL's OpenAs
+ * without regard to letter case, surrounding blanks or leading dots, and a blank OpenAs counts as
+ * none. CreatePaneView builds a view only
  * for the "LocalFormatting" pane and sets that pane's title and image as it does.
  */
 using System;
@@ -39,11 +41,16 @@
   {
     public static Editor CreateEditor(IUrl url)
     {
+      string openAs = NormalizeOpenAs(url.OpenAs);
+
       if (!GlobalVariables.DebugNewEditors)
       {
-        // && binds tighter than ||, so an explicit "css" OpenAs always enters this branch. The
-        // extension test applies only when OpenAs is empty and the Tag is not a FindSelection.
-        if (url.OpenAs == "css" || String.IsNullOrEmpty(url.OpenAs) && url.Tag is not FindSelection && url.HasExtensionIn("css;ccst"))
+        // An OpenAs that names either stylesheet type always enters this branch. The extension
+        // test applies only when OpenAs is blank and the Tag is not a FindSelection.
+        bool openAsStylesheet = IsOpenAs(openAs, "css") || IsOpenAs(openAs, "ccst");
+        bool openByStylesheetExtension = openAs.Length == 0 && url.Tag is not FindSelection && url.HasExtensionIn("css;ccst");
+
+        if (openAsStylesheet || openByStylesheetExtension)
         {
           // Both css and ccst files are sorted by content type here: a Theme gets the branding
           // editor and every other type gets the plain CSS editor.
@@ -54,17 +61,37 @@
         }
       }
 
-      bool openAsMicroContent = url.OpenAs == CatapultMicroContentFile.Extension;
-      bool openByMicroContentExtension = String.IsNullOrEmpty(url.OpenAs) && url.HasExtensionIn(CatapultMicroContentFile.ExtensionList);
+      bool openAsMicroContent = IsOpenAs(openAs, CatapultMicroContentFile.Extension);
+      bool openByMicroContentExtension = openAs.Length == 0 && url.HasExtensionIn(CatapultMicroContentFile.ExtensionList);
 
       switch (true)
       {
         // Reached also when DebugNewEditors skipped the stylesheet branch. This case needs an
-        // explicit micro-content OpenAs, or an empty OpenAs with a listed extension.
+        // explicit micro-content OpenAs, or a blank OpenAs with a listed extension.
         case true when openAsMicroContent || openByMicroContentExtension:
           return new MicroContentEditor();
       }
       return null;
+    }
+
+    // Brings an OpenAs value into the form that is compared: no surrounding blanks and no leading
+    // dots. A missing or blank value becomes empty, which means that no type was asked for.
+    private static string NormalizeOpenAs(string openAs)
+    {
+      if (String.IsNullOrWhiteSpace(openAs))
+        return String.Empty;
+
+      return openAs.Trim().TrimStart('.');
+    }
+
+    // Expects an openAs that is already normalized. The extension is normalized here, so it may be
+    // given with or without its dot. An empty openAs never names a type.
+    private static bool IsOpenAs(string openAs, string extension)
+    {
+      if (openAs.Length == 0)
+        return false;
+
+      return String.Equals(openAs, NormalizeOpenAs(extension), StringComparison.OrdinalIgnoreCase);
     }
 
     public static IPaneView? CreatePaneView(Pane pane)
